When a hearing activity display switches between the history and overview or goal formats, it announces a change of `ActivityAsString` while the format of the previous update is still in force. Anything that reads the text at that moment gets the new duration in the wrong format, and the right text only arrives with a second announcement. Each update should announce `ActivityAsString` exactly once, when both the numbers and the format are final, so bound text never shows an in-between value. The final text and flags after each update must stay as they are today.

Each update here has two halves. `UpdateTimeComponentInternal` stores the texts for the duration, and the calling method then sets `ShouldShowTotalHours`, `ShouldShowTotalMinutes` and `ShouldShowHoursAndMinutes`. The trouble is that the first half already ends with `OnPropertyChanged(nameof(ActivityAsString))`. At that point the texts are new but the flags still belong to whatever update ran before. The caller then sets the flags and raises the same notification again.

That matters because the text depends on the flags: `ShouldShowTotalHours` alone decides between total hours and hours plus minutes. A listener that reads `ActivityAsString` on the first notification therefore combines the new duration with the old format. The comment on `UpdateForHistory` more or less admits this, since it relies on a second notification to make bound text read the final format. The file header claims that the text always reflects the most recent update call, which does not hold in that gap.

The format switch is not theoretical. The history content view model calls both `UpdateForOverview` and `UpdateForHistory` on its `HearingTimeDisplayViewModel`, so a single display probably alternates between the two formats as the user moves between today and a longer period. Whether the wrong text is ever painted depends on how the binding handles two quick notifications, but the view model should not offer a wrong value in the first place.

Take a display that last ran `UpdateForHistory` and now gets `UpdateForOverview` with 100 minutes. Today the first notification fires with `ShouldShowTotalHours` still true, so a reader gets the rounded total, 2 hours. Only the second notification gives 1 hour 40 minutes. In the other direction, after an overview update, `UpdateForHistory` with 100 minutes first offers 1 hour 40 minutes and then 2 hours. With 20 minutes going from history to overview the interim text is worse, because it claims 0 hours before correcting itself to 0 hours 20 minutes. With the new order each of these cases produces one notification, and reading the text on it gives 1 hour 40 minutes, 2 hours and 0 hours 20 minutes respectively.

The fix is to let the storing step only store, and to make the announcement the last thing an update does. I put the three flag assignments and the notification together in a private `ApplyFormat`, which takes whether total hours should be shown. `UpdateForHistory` passes true and the shared goal and overview path passes false. Simply dropping the early call would also work, but the flags and the notification would remain written out twice, and nothing would tell the next person that the order matters. Having one method that finishes an update makes the rule hard to break by accident.

I considered setting the flags before storing the texts and keeping the notification at the end of `UpdateTimeComponentInternal`. That also gives a single correct announcement of `ActivityAsString`. However, the inherited flag properties probably raise their own notifications, and a view that binds to them and to the separate hour and minute texts would then switch format while the old numbers were still stored. Keeping texts first and flags second leaves that sequence as it is now, and so do the flag assignments, which stay in their present order.

The final state does not move. History still ends with `ShouldShowTotalHours` true and the other two flags false, and goal and overview still end with only `ShouldShowHoursAndMinutes` true. The one difference a subscriber can observe is that this class raises `ActivityAsString` once per update instead of twice. Code that counted on the earlier one would have been reading an unsettled value, and the remaining notification always follows it. I still have to check that the base class setters do not raise `ActivityAsString` themselves, because that would bring back an early announcement from another place.

Several comments have to move with the code. The history summary describes the second notification, which no longer exists, so it should say only what history shows. The header should state when the text is announced. The storing method needs a short summary explaining why it stays silent, and the summary on the formatting method should say that it reads the flags as they stand, since that is the reason for the whole ordering.

A test should subscribe to the change event, record `ActivityAsString` each time that name is raised, and run the updates in both orders on one instance. After a history update, an overview update with 100 minutes should record exactly one entry in the hours and minutes form, and the reverse order exactly one entry in the total hours form. A goal update following history deserves the same check, and the three flags should be asserted after each call.

@@ -1,8 +1,9 @@
 /*
  * Turns a hearing activity duration into display text for goal, overview and history views. Each
  * update method stores localized hour and minute abbreviations and numeric strings in the
- * inherited properties, then sets which format the view should show. ActivityAsString builds its
- * text from those stored values, so it always reflects the most recent update call.
+ * inherited properties, then sets which format the view should show, and only then announces
+ * ActivityAsString, once per update. ActivityAsString builds its text from those stored values, so
+ * reading it on that announcement gives the duration and the format of the same update call.
  */
 using System;
 using System.Globalization;
@@ -23,16 +24,12 @@
         public override void UpdateForGoal(TimeSpan activity) => UpdateInternal(activity);
 
         /// <summary>
-        /// History shows only rounded total hours. The flags are set after the component update, so
-        /// a second change notification makes bound text read the final format.
+        /// History shows only rounded total hours.
         /// </summary>
         public override void UpdateForHistory(TimeSpan activity)
         {
             UpdateTimeComponentInternal(activity);
-            ShouldShowTotalHours = true;
-            ShouldShowTotalMinutes = false;
-            ShouldShowHoursAndMinutes = false;
-            OnPropertyChanged(nameof(ActivityAsString));
+            ApplyFormat(showTotalHours: true);
         }
 
         public override void UpdateForOverview(TimeSpan activity) => UpdateInternal(activity);
@@ -44,12 +41,13 @@
         private void UpdateInternal(TimeSpan activity)
         {
             UpdateTimeComponentInternal(activity);
-            ShouldShowTotalHours = false;
-            ShouldShowTotalMinutes = false;
-            ShouldShowHoursAndMinutes = true;
-            OnPropertyChanged(nameof(ActivityAsString));
+            ApplyFormat(showTotalHours: false);
         }
 
+        /// <summary>
+        /// Stores the texts for the duration but does not announce ActivityAsString, because the
+        /// flags may still describe the previous update here. Callers finish with ApplyFormat.
+        /// </summary>
         private void UpdateTimeComponentInternal(TimeSpan activity)
         {
             var hoursShortText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TimeFormatShort_Hours");
@@ -66,13 +64,25 @@
             Hours = activity.Hours.ToString(CultureInfo.InvariantCulture);
             // D2 pads minutes to two digits, so 5 becomes "05".
             Minutes = activity.Minutes.ToString("D2", CultureInfo.InvariantCulture);
+        }
 
+        /// <summary>
+        /// Last step of every update: selects total hours or hours plus minutes, then announces
+        /// ActivityAsString. The texts must already be stored, so that bound text is read only
+        /// when both the numbers and the format are final.
+        /// </summary>
+        private void ApplyFormat(bool showTotalHours)
+        {
+            ShouldShowTotalHours = showTotalHours;
+            ShouldShowTotalMinutes = false;
+            ShouldShowHoursAndMinutes = !showTotalHours;
             OnPropertyChanged(nameof(ActivityAsString));
         }
 
         /// <summary>
         /// Only ShouldShowTotalHours selects the format; every other flag combination falls back to
-        /// hours and minutes.
+        /// hours and minutes. The flags are read as they stand, so ActivityAsString must not be
+        /// announced before ApplyFormat has set them.
         /// </summary>
         private string FormatActivityAsString()
         {
